User info asked for before initialisation is silently lost. GetUserInfo returns normally, but the request never goes out, and no reply or error ever follows, so whether a player's data loads depends on which piece of startup code runs first.

A request made too early should wait and go out once Init has run, in the order the requests were made. Asking for exactly the same thing several times before Init should lead to only one request, because callers that keep asking until the game is ready must not cause a burst. Requests made after Init should behave as they do today.

The fault sits in SendRequest. It logs whether the requester is initialised, and if `_isInit` is false it returns. The Request that GetUserInfo has just built is then unreachable: nothing stores it, no error handler runs, and GetUserInfo is void, so the caller gets no sign of it. The only trace is a console line saying the requester is not initialised.

The header comment describes this as the rule: Init must run first, and until then requests are dropped. That puts the burden of ordering on every caller without giving them any way to learn that they got it wrong. Since Init takes a device id as its `udid` argument, it probably runs only once that id is known, and an early GetUserInfo is then an easy mistake to make during startup.

Take `GetUserInfo("abc", true)` called before Init. Today it builds a request for `user_info.json?username=abc&friends=True`, SendRequest logs `ServerRequseter is init: False`, and the method returns with `_qid` still at 0. When Init runs later it creates an empty TurnRequest, and nothing connects the earlier call to it. With the new lines the same call puts that query string into `_pending`, Init sends it after its own setup, and `_qid` becomes 1.

I considered throwing, or calling the connection error handler, when a request comes too early. Throwing would break callers whose early call is harmless today, and a connection error would tell the player about a network problem that does not exist. Making GetUserInfo return a bool would only hand the retry to each caller. The requester already knows the moment at which sending becomes possible, so it is the right place to wait.

I hold the query string and not the Request. Every request here starts in GetUserInfo and uses UniversalResponse as its reply handler, so the string is all that is needed to build the request later. It also means the Request is created right before it enters the queue, so anything it might record at construction would not be stale. The price is that SendRequest now takes a string and builds the Request itself. It has no access modifier, so it is private to the class, and GetUserInfo is adjusted together with it.

Holding introduces a risk that dropping did not have. A caller that asks on every frame until data arrives costs nothing today before Init, because each attempt vanishes. If every attempt were kept, Init would release all of them at once. So a query already in `_pending` is not added again. Two equal strings have the same reply handler, and a second copy could only fetch the same answer. I compare the query string itself and not `request.Data`, because I would have to check that Data carries the full query before relying on it.

A second example shows both rules. Suppose the calls before Init are `("abc", true)`, `("def", false)` and `("abc", true)` again. Today all three are lost. Under the new lines `_pending` holds two entries, abc first and def second, and Init sends them in that order, leaving `_qid` at 2. Had the third call been `("abc", false)`, its string would end in `friends=False`, so it would count as a different question and be held as well. The collapsing applies only before Init; afterwards every call is sent, repeats included, just as now.

The point in Init at which held queries leave matters. They must go after the TurnRequest exists and `_isInit` is true, and also after SetErrorResponse, or a failure on one of them might have no handler. I also put the sending after `CompleteLoadData = false`. If a reply ever came back synchronously and some code set that flag in response, a reset running afterwards would wipe it out. As the last statement of Init, the sending sees the same state that a GetUserInfo call made just after Init would see.

SendPending takes each query out before passing it to SendRequest. Because `_isInit` is already true at that point, SendRequest never puts anything back, so the loop ends. Dequeuing one at a time also means that a call to GetUserInfo made from inside a reply goes straight to the TurnRequest without disturbing an enumeration, which iterating over a list with foreach would make fragile. A repeated Init finds `_pending` empty and behaves as before: it replaces the queue and resets the flag. I leave the fate of requests sitting in the replaced TurnRequest alone, as that is a separate question.

The counter keeps its meaning. `_qid` grows only when a request reaches the TurnRequest, so a held query counts once, when it is sent, and not when it is first asked for. A held query does produce the `ServerRequseter is init` line twice, once with False and once with True, which is a fair record of what happened. The additional console line for holding gives only the number of waiting queries. GetUserInfo writes the literal word userName in its own log lines, and I do not want the new message to print the real name beside them.

Several comments become false or incomplete and have to follow the behaviour: the header that says requests are dropped, the summary of Init, and the remark on `_qid`. GetUserInfo also gets a summary, because an early call now has a visible delayed effect that a caller should know about: a request goes out at Init where previously none did. Its signature and the query text stay the same, including the True and False spelling of the bool, which the server may depend on.

A test should pin down that an early call adds nothing until Init and then exactly one request, that different early calls come out in the order they were made, that an identical early call is sent once, and that a second Init does not send anything again. It should also check that two equal calls after Init both go out. Since the instance is static, such tests need either a fresh process or some care about the order in which they run.

@@ -1,7 +1,8 @@
 /*
- * Sends game-server requests through one shared TurnRequest queue. Init must run first: it builds
- * the queue on the configured API path and installs the error handler. Until then, SendRequest
- * drops requests. GetUserInfo's replies go through UniversalResponse to CheckData.
+ * Sends game-server requests through one shared TurnRequest queue. Init builds the queue on the
+ * configured API path and installs the error handler. Until then, SendRequest holds what it is
+ * asked to send, and Init sends it, oldest first. GetUserInfo's replies go through
+ * UniversalResponse to CheckData.
  */
 using App.Server;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		TurnRequest _turn;
 		int _qid = 0;
 		
+		/// <summary>
+		/// Queries asked for before Init, oldest first, each one only once.
+		/// Init sends them and leaves this empty.
+		/// </summary>
+		private readonly Queue<string> _pending = new Queue<string>();
+		
 		private string _uid = string.Empty; //kong userId
 		public static bool CompleteLoadData = false;
 		public static bool CompleteLogin = false;
@@ -44,11 +51,13 @@
 		private static string _apiPath = App.Config.KongApiPath;
 		
 		/// <summary>
-		/// Inits the SeverRequester
+		/// Inits the SeverRequester and sends the requests
+		/// that were made before it was ready.
 		/// </summary>
 		public static void Init(string udid)
 		{
 			// A repeated Init replaces the queue and resets CompleteLoadData.
+			// It has nothing pending to send: the first Init has sent it all.
 			Instance._turn = new TurnRequest(_apiPath);
 			Instance._isInit = true;
 			
@@ -56,15 +65,22 @@
 			Instance._udid = udid;
 			
 			CompleteLoadData = false;
+			
+			// Last, so that held requests meet the same state as requests made after Init.
+			Instance.SendPending();
 		}
 		
+		/// <summary>
+		/// Requests the user's info. Before Init the request is held and goes out
+		/// when Init runs; the same request repeated before Init goes out once.
+		/// </summary>
 		public static void GetUserInfo(string userName, bool getFriends)
 		{
 			// A bool formats as True or False, e.g. user_info.json?username=abc&friends=True.
-			Request req = new Request("user_info.json?username="+userName+"&friends="+getFriends, UniversalResponse);
+			string query = "user_info.json?username="+userName+"&friends="+getFriends;
 			DevTools.DebugConsole.DebugConsole.Log("user_info.json?username=userName&friends="+getFriends);
 			UnityEngine.Debug.Log("user_info.json?username=userName&friends="+getFriends);
-			Instance.SendRequest(req);
+			Instance.SendRequest(query);
 		}
 		
 		static void UniversalResponse(object obj)
@@ -88,16 +104,39 @@
 			return true;
 		}
 		
-		//Send request to server
-		void SendRequest(Request request)
+		//Send request to server, or hold it until Init
+		void SendRequest(string query)
 		{
 			DevTools.DebugConsole.DebugConsole.Log("ServerRequseter is init: "+_isInit);
 			if(!_isInit)
+			{
+				HoldQuery(query);
 				return;
+			}
+			Request request = new Request(query, UniversalResponse);
 			DevTools.DebugConsole.DebugConsole.Log("Sending request"+request.Data);
 			// _qid grows only for requests that pass the init check.
+			// A held query counts once, when it is sent.
 			_qid++;
 			_turn.Add(request);
+		}
+		
+		//Keep a query until Init can send it
+		void HoldQuery(string query)
+		{
+			// All queries share one reply handler, so a second copy would only fetch
+			// the same answer. Callers that ask until the game is ready must not pile up.
+			if(_pending.Contains(query))
+				return;
+			_pending.Enqueue(query);
+			DevTools.DebugConsole.DebugConsole.Log("Request held until Init, pending: "+_pending.Count);
+		}
+		
+		//Send the held queries, oldest first. Call only when _isInit is true
+		void SendPending()
+		{
+			while(_pending.Count > 0)
+				SendRequest(_pending.Dequeue());
 		}
 
 
